An alert's view model offers its display name and a one-line message, but that message always starts with the same display name. A view that shows the name as a heading, with the trigger rule beneath it, either repeats the name or has to cut it off the front of a localized sentence. Please make the rule available by itself, for example "is between 10 and 20", for every kind of operator, with no stray spaces around it and empty when there is no alert. The existing one-line message must keep exactly the text it has today.

The view model composes AlertMessage once, in the constructor, by calling BuildAlertMessage. Every return in that method begins with alert.DisplayName and a space, then goes on to the part that describes the rule: a localized zone phrase, a range with two thresholds, or an operator and a threshold. DisplayName is copied onto the model separately, so the name can already be had alone, but the rule cannot. It exists only as the tail of a finished sentence.

A view could try to recover the rule by removing DisplayName from the front of AlertMessage, but that pushes knowledge of the message layout into whoever does it. It also goes wrong easily: with an unknown operator there are two spaces after the name, and with a null name the message simply starts with a space. Rebuilding the rule from Operator, Threshold and Threshold2 would be worse, because it would duplicate the switch and its localization keys. The class that writes the sentence is the right place to offer its parts.

So I turn the private builder into one that returns only the condition, and let the constructor put the name in front of it. All five returns share the same prefix, a name and one space, which makes the split clean. The alternative is a second builder beside the first, but then the two switches have to be kept in step, and a new operator could easily reach one and not the other. With one builder, the message and the new AlertCondition property cannot disagree, and the localization service is asked for each phrase no more often than now.

Take an alert named "Tank 1" with operator wr, threshold values that come out as 10 and 20, and a localizer that answers "is between" and "and". Today AlertMessage is "Tank 1 is between 10 and 20" and nothing holds the rest by itself. Afterwards AlertMessage is the same string and AlertCondition is "is between 10 and 20". For iz, the condition is just the localized enter-zone phrase.

The awkward case is an operator that maps to empty text. With a threshold value of 5, the present message is "Tank 1", two spaces, then "5". The builder now returns a space followed by "5" for that input, and joining it to the name with one more space gives the same two-space message. I do not want that leading space in the new property, so it is trimmed there and reads "5". The trimming has to apply to the property only; trimming before the message is joined would silently alter its text. The same trim removes the trailing space when a discrete alert has no on or off message to show.

Null handling needs one bit of care. Today a null phrase from the localizer would vanish inside the interpolated string, whereas the zone cases now return that phrase directly. Calling Trim on it would throw where nothing throws at present, so the constructor checks for null and falls back to an empty string, in the same way as it already treats ReportId. The message still interpolates the raw value and therefore comes out as before. When the alert itself is null, AlertCondition starts out as string.Empty beside AlertMessage.

The ordering rule in the constructor stays in force: TagMetadata must be assigned before the text is built, because discrete thresholds read MessageOn and MessageOff through it. The comment there names the old builder, so it has to name the new one. The description at the top of the file and the summary on the builder also speak of the display name as part of what the method joins, and both need to match the new split.

A test should pin AlertMessage and AlertCondition together for one zone operator, both range operators, a plain comparison and an unknown code, with a fake localizer returning fixed phrases. The unknown code matters most, since it has to show two spaces in the message and none at the start of the condition. A null alert should give empty strings for both, and a localizer returning null for a zone phrase should give an empty condition without an exception.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only display model of one server alert: it copies the alert's fields and composes
- * a localized one-line message. BuildAlertMessage handles zone and range operators itself. For
- * other operators it joins the display name, a symbol or localized word for the operator, and the
- * threshold. For discrete-tag alerts, the threshold is shown as the tag's on or off message taken
- * from TagMetadata. A null alert leaves ReportId and AlertMessage empty and every other property
- * at its default.
+ * a localized one-line message: the display name followed by the alert condition. The condition is
+ * also exposed without the name. BuildAlertCondition handles zone and range operators itself. For
+ * other operators it joins a symbol or localized word for the operator and the threshold. For
+ * discrete-tag alerts, the threshold is shown as the tag's on or off message taken from
+ * TagMetadata. A null alert leaves ReportId, AlertMessage and AlertCondition empty and every other
+ * property at its default.
  */
 using JalvoFen.Interfaces;
 using JalvoFen.ServerSchema;
@@ -20,6 +21,7 @@
             this.localizationService = localizationService;
             ReportId = string.Empty;
             AlertMessage = string.Empty;
+            AlertCondition = string.Empty;
 
             if (alertInfo != null)
             {
@@ -28,10 +30,13 @@
                 // Value throws if the alert arrives without a type.
                 AlertType = alertInfo.TypeOfAlert.Value;
                 ReportId = (alertInfo.ReportId != null) ? alertInfo.ReportId : string.Empty;
-                // Must be set before BuildAlertMessage, because discrete thresholds read MessageOn
+                // Must be set before BuildAlertCondition, because discrete thresholds read MessageOn
                 // and MessageOff through TagMetadata; set later, they would come out null.
                 TagMetadata = alertInfo.TagMetadata;
-                AlertMessage = this.BuildAlertMessage(alertInfo);
+                string condition = this.BuildAlertCondition(alertInfo);
+                // Only the property is trimmed; the message keeps the spacing of the raw condition.
+                AlertCondition = (condition != null) ? condition.Trim() : string.Empty;
+                AlertMessage = $"{alertInfo.DisplayName} {condition}";
                 IsActive = alertInfo.IsActive;
                 DisplayName = alertInfo.DisplayName;
                 Threshold = alertInfo.Threshold;
@@ -42,6 +47,12 @@
         }
 
         public string AlertMessage { get; private set; }
+
+        /// <summary>
+        /// The localized condition of AlertMessage without the display name, for views that show
+        /// the name separately. It has no leading or trailing spaces.
+        /// </summary>
+        public string AlertCondition { get; private set; }
 
         public string Operator { get; private set; }
 
@@ -85,29 +96,29 @@
 
 
         /// <summary>
-        /// Zone operators give the name plus a localized enter or exit phrase. Range operators show
-        /// both thresholds: for example, wr yields the name, the localized between text, threshold
-        /// one, the localized and, then threshold two.
+        /// Zone operators give a localized enter or exit phrase. Range operators show both
+        /// thresholds: for example, wr yields the localized between text, threshold one, the
+        /// localized and, then threshold two. The display name is not part of the result.
         /// </summary>
-        private string BuildAlertMessage(Alert alert)
+        private string BuildAlertCondition(Alert alert)
         {
             switch (alert.Operator)
             {
                 case "iz":
-                    return $"{alert.DisplayName} {localizationService.Localize("AlertConfigurationEnterZone")}";
+                    return localizationService.Localize("AlertConfigurationEnterZone");
                 case "oz":
-                    return $"{alert.DisplayName} {localizationService.Localize("AlertConfigurationExitZone")}";
+                    return localizationService.Localize("AlertConfigurationExitZone");
                 case "or":
-                    return $"{alert.DisplayName} {localizationService.Localize("AlertListIsNotBetween")} {alert.GetThresholdValue()} {localizationService.Localize("And")} {alert.GetThresholdValue2()}";
+                    return $"{localizationService.Localize("AlertListIsNotBetween")} {alert.GetThresholdValue()} {localizationService.Localize("And")} {alert.GetThresholdValue2()}";
                 case "wr":
-                    return $"{alert.DisplayName} {localizationService.Localize("AlertListIsBetween")} {alert.GetThresholdValue()} {localizationService.Localize("And")} {alert.GetThresholdValue2()}";
+                    return $"{localizationService.Localize("AlertListIsBetween")} {alert.GetThresholdValue()} {localizationService.Localize("And")} {alert.GetThresholdValue2()}";
                 default:
                     break;
             }
 
-            // An unknown operator maps to empty text, so the message becomes the name, two spaces,
-            // and then the threshold.
-            return $"{alert.DisplayName} {this.GetOperatorForDisplay(alert.Operator)} {this.GetThresholdForDisplay(alert)}";
+            // An unknown operator maps to empty text, so the result starts with a space and the
+            // message becomes the name, two spaces, and then the threshold.
+            return $"{this.GetOperatorForDisplay(alert.Operator)} {this.GetThresholdForDisplay(alert)}";
         }
 
         /// <summary>
